The coffee shop mini-game tests leave gaps in what happens around leaving a game. After hangman, guess-who or the wheel, only one of the other two hotspots is checked, so a hotspot that stays shut could go unnoticed. The lost hangman game is never left at all, and neither it nor guess-who looks at the local wallet. No test plays a second game in the same visit, so nothing shows that coins won in one can be spent in the next. Please cover these cases while keeping every existing check.

The tests for the three coffee shop games all deal with the same moment: the player leaves a game and the shop has to become usable again. Each of them looks at that moment through a keyhole. The hangman win checks the collider of hotspots[1], guess-who checks hotspots[2], and the wheel checks hotspots[0]. Each reads a single collider, although the shop has three hotspots and two of them are not the one being played.

That matters because a bug here would probably be uneven. Suppose leaving hangman turns hotspots[1] back on but forgets hotspots[2]. The present assertion reads only hotspots[1], gets true and passes. Comparing both remaining colliders against an expected pair of true and true gives true and false instead, and the test fails on the second value.

There is a second weakness in the same lines. A collider that is on after the exit proves little if it was already on while the end screen was up. The present endings click the exit and only then look, so they cannot tell reopening from never having closed. I want both sides of the click pinned: the other two closed just before the exit, and open just after.

Because the three endings share that shape, I put it in one helper, Leave, which takes the exit button's path, the hotspots and the index of the one played. It rests on a smaller check, OthersOpen, that filters out the played index and compares the remaining two colliders in one assertion. Writing four more assertions at the end of each test would work too, but it is easy to get an index wrong that way, and the intent would be buried.

I deliberately leave the played hotspot out. The existing assertions never touch it, and the game may well retire a hotspot once its game is over. Whether it should reopen is a question about the game's design, and a test that guesses at the answer would be worse than one that stays silent. So the helper speaks only for the other two.

The lost hangman game needs more than a swapped ending, since at present it has none. It waits two seconds, confirms that the server still holds 500 coins, and stops. I add the same 500 for the local wallet, then leave through the end screen and check the hotspots. The exit is probably the same button for a win and a loss, as both results sit under EndScreen, and that is the one assumption I make there.

Guess-who has the matching gap on the money side. It waits until the server shows 500 plus 8 coins per heart left and the experience has risen by 500, but never compares the wallet, although the hangman win does. With four hearts left the server must read 532, and the wallet must now read 532 as well. I keep the existing wait exactly as it is and put the wallet comparison right after it, the same order the hangman win already uses.

The case that is missing altogether is a visit with two games. Every present reward is measured from the starting 500 coins, so a wheel that used a balance remembered from the moment the shop loaded would satisfy all of them. Winning at hangman first and then opening the wheel makes the two balances differ, and that difference is what exposes a stale value.

I choose hangman followed by the wheel because the wheel both shows the player's coins and charges a price, so a wrong balance has two places to surface. For hangman I make one sure miss before guessing the word, since that route has a known result of 540 coins. A flawless win would pay an amount that I would have to infer, and I prefer a figure the hangman test already fixes.

The wheel's payout check is tied to a start of 500 through the literal 450, which is 500 less the price of 50. To use it from a different start I move it into a helper that takes the coins held before the game. With a multiplier of 2, the present formula gives 450 + 100 = 550. The helper called with 500 gives 500 - 50 + 100, again 550, and called with 540 it gives 590. The section arithmetic does not change, so a rotation of 100 still picks section 7.

I keep the multiplication written out in both balance comparisons instead of storing it in a local. The section's multiplier is used in arithmetic and text only, and spelling the expression out leaves its numeric type exactly as it is treated today. The 120 second allowance moves along with the check, so the wheel has the same time to stop in both tests.

In the two-game visit I open the wheel through the hotspot component itself rather than by its numbered path. If the finished hangman hotspot disappears, the path suffixes could shift, while the array entry still points at the right object. For the same reason I do not use Leave on the second exit: hotspots[0] has been played by then and its state is not something I want to claim. I check hotspots[1] directly, closed during the wheel and open after it.

Looking up the drawn word by its definition already appears twice, and the new visit would be a third copy, so it becomes DrawnWord. It reads the same asset and the same label and must be called once the game screen shows its definition, which holds in all three places. The helpers that read labels or the player's record are instance methods, as the tests that use those calls today are, while the two that only touch colliders and clicks can be static.

The file's opening comment says that these tests end by checking that a hotspot's collider comes back on, which undersells the new behaviour, so it has to describe both remaining hotspots and the carried balance. Nothing in the game itself changes. If the new assertions fail, they point at a hotspot left in the wrong state or at a balance that the server, the wallet and the wheel do not agree on, which is what these tests exist to catch.

@@ -3,10 +3,11 @@
  * end-screen labels, the server's player record and the local wallet. CoffeeShop registers a new
  * player, loads mission 10007, clicks through the welcome bubble and waits for three game
  * hotspots. Hangman opens hotspot 0, while guess-who and the fortune wheel are reached by their #2
- * and #3 path suffixes. The hangman, guess-who and wheel facts end by checking that leaving the
- * game turns a hotspot's collider back on. A new player starts with 500 coins, so each reward is
- * compared against that balance. The serving game is loaded by name in its own scene and ends by
- * returning to Work.
+ * and #3 path suffixes. The hangman, guess-who and wheel facts end by checking that the other two
+ * hotspots stay closed until the game is left and are open afterwards. A new player starts with 500
+ * coins, so each reward is compared against that balance; one fact plays two games in a visit and
+ * carries the coins of the first into the second. The serving game is loaded by name in its own
+ * scene and ends by returning to Work.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,54 @@
 		/// </summary>
 		static int Int(object o) { return System.Convert.ToInt32(o); }
 
+		/// <summary>
+		/// Checks the colliders of the two hotspots that are not being played: both on, or both off.
+		/// </summary>
+		static void OthersOpen(bool open, ActionInteractionGame[] hotspots, int played)
+		{
+			Assert.Equal(new[] { open, open }, hotspots.Where((h, i) => i != played).Select(h => h.GetComponent<BoxCollider>().enabled));
+		}
+
+		/// <summary>
+		/// Leaves a finished game by its exit button, which is what opens the other hotspots again.
+		/// </summary>
+		static void Leave(string exit, ActionInteractionGame[] hotspots, int played)
+		{
+			OthersOpen(false, hotspots, played);
+			Do("click " + exit);
+			OthersOpen(true, hotspots, played);
+		}
+
+		/// <summary>
+		/// The shown definition identifies the drawn word in the Food asset, so the facts read
+		/// their answer from the same list the game uses.
+		/// </summary>
+		string DrawnWord()
+		{
+			return Resources.Load<MiniGameHangManWords>("Minigames/Hangman/Food").words.First(w => w.definition == Label(H + "GameScreen/Definition")).word;
+		}
+
+		/// <summary>
+		/// Waits for the spun wheel to stop, then checks the end panel and the balance of a player
+		/// who had this many coins before the game.
+		/// </summary>
+		void WheelPaysTheSectionUnderThePicker(int coins)
+		{
+			// Allows up to 120 seconds for the wheel to stop and the end panel to show.
+			Until(() => Shown(F + "End"), 120f);
+			// The picker stands at 90 degrees; wedge k spans 22.5 + 45k to 67.5 + 45k degrees of the turned wheel.
+			MiniGameFortuneWheel wheel = GameObject.Find(F).GetComponent<MiniGameFortuneWheel>();
+			// Derives the section index from the final rotation. For example, a rotation of 30
+			// gives Repeat(37.5, 360) / 45 = 0.83, so section 0; a rotation of 100 gives
+			// Repeat(-32.5, 360) = 327.5, and 327.5 / 45 = 7.3, so section 7.
+			MiniGameFortuneWheelSection picked = wheel.sections[(int)(Mathf.Repeat(67.5f - wheel.wheelBody.rotation, 360f) / 45f)];
+			Assert.Equal((50 * picked.multiplier).ToString(), Label(F + "End/Reward"));
+			Assert.Equal("x " + picked.multiplier + " = " + 50 * picked.multiplier + " Coins_Label", Label(F + "End/Multiplier"));
+			// The price comes off first, so the balance is coins - 50 + 50 * multiplier.
+			Until(() => Int(Player()["coins"]) == coins - 50 + 50 * picked.multiplier);
+			Assert.Equal(coins - 50 + 50 * picked.multiplier, User.GetWallet()[0]);
+		}
+
 		const string H = "Panel/MiniGame_HangMan(Clone)/";
 
 		/// <summary>
@@ -53,9 +102,7 @@
 			Click(hotspots[0]);
 			Assert.Equal("cannot click Panel/InteractionGame(Clone)#2", Do("click Panel/InteractionGame(Clone)#2"));   // its collider is off
 			Do("click " + H + "StartScreen/Play");
-			// The shown definition identifies the drawn word in the Food asset, so the fact reads
-			// its answer from the same list the game uses.
-			string word = Resources.Load<MiniGameHangManWords>("Minigames/Hangman/Food").words.First(w => w.definition == Label(H + "GameScreen/Definition")).word;
+			string word = DrawnWord();
 			Transform letters = GameObject.Find(H + "GameScreen/Letters").transform;
 			Assert.Equal(word.Length, letters.childCount);
 
@@ -86,9 +133,8 @@
 			Assert.Equal(100, Int(server.State.Map("scores")[User.GetPlayerID().ToString()]));
 			Assert.Equal(540, User.GetWallet()[0]);
 
-			Do("click " + H + "EndScreen/Exit");
+			Leave(H + "EndScreen/Exit", hotspots, 0);
 			Assert.False(Shown(H));
-			Assert.True(hotspots[1].GetComponent<BoxCollider>().enabled);
 		}
 
 		[Fact]
@@ -97,7 +143,7 @@
 			ActionInteractionGame[] hotspots = CoffeeShop();
 			Click(hotspots[0]);
 			Do("click " + H + "StartScreen/Play");
-			string word = Resources.Load<MiniGameHangManWords>("Minigames/Hangman/Food").words.First(w => w.definition == Label(H + "GameScreen/Definition")).word;
+			string word = DrawnWord();
 			// Takes up to six letters that the word lacks, one per heart, so every press is a
 			// miss.
 			foreach (char c in "bdfhjkpsvwxyz".Where(c => word.IndexOf(c) < 0).Take(6))
@@ -109,6 +155,11 @@
 			// Two seconds give any reward time to arrive; the balance must still be 500.
 			Engine.Run(2f);
 			Assert.Equal(500, Int(Player()["coins"]));
+			Assert.Equal(500, User.GetWallet()[0]);
+
+			// A lost game is left like a won one, and the other games can then be played.
+			Leave(H + "EndScreen/Exit", hotspots, 0);
+			Assert.False(Shown(H));
 		}
 
 		// A word written with a capital and accents: each key takes its letter whatever the case or accent, but n is not ñ.
@@ -197,10 +248,10 @@
 			// Coins rise by 8 for each heart left and experience by 500; for example, 4 hearts
 			// gives 500 + 32 = 532 coins.
 			Until(() => Int(Player()["coins"]) == 500 + hearts * 8 && Int(Player()["experience"]) == experience + 500);
-
-			Do("click Panel/MiniGame_GuessWho(Clone)/EndScreen/Exit");
+			Assert.Equal(500 + hearts * 8, User.GetWallet()[0]);
+
+			Leave("Panel/MiniGame_GuessWho(Clone)/EndScreen/Exit", hotspots, 1);
 			Assert.False(Shown("Panel/MiniGame_GuessWho(Clone)"));
-			Assert.True(hotspots[2].GetComponent<BoxCollider>().enabled);
 		}
 
 		const string F = "Panel/MiniGame_Gambling(Clone)/";
@@ -221,23 +272,40 @@
 			// Clicking End/Exit during the spin leaves the game on screen.
 			Assert.True(Shown(F + "Game"));
 
-			// Allows up to 120 seconds for the wheel to stop and the end panel to show.
-			Until(() => Shown(F + "End"), 120f);
-			// The picker stands at 90 degrees; wedge k spans 22.5 + 45k to 67.5 + 45k degrees of the turned wheel.
-			MiniGameFortuneWheel wheel = GameObject.Find(F).GetComponent<MiniGameFortuneWheel>();
-			// Derives the section index from the final rotation. For example, a rotation of 30
-			// gives Repeat(37.5, 360) / 45 = 0.83, so section 0; a rotation of 100 gives
-			// Repeat(-32.5, 360) = 327.5, and 327.5 / 45 = 7.3, so section 7.
-			MiniGameFortuneWheelSection picked = wheel.sections[(int)(Mathf.Repeat(67.5f - wheel.wheelBody.rotation, 360f) / 45f)];
-			Assert.Equal((50 * picked.multiplier).ToString(), Label(F + "End/Reward"));
-			Assert.Equal("x " + picked.multiplier + " = " + 50 * picked.multiplier + " Coins_Label", Label(F + "End/Multiplier"));
-			// The price comes off first, so the balance is 500 - 50 + 50 * multiplier.
-			Until(() => Int(Player()["coins"]) == 450 + 50 * picked.multiplier);
-			Assert.Equal(450 + 50 * picked.multiplier, User.GetWallet()[0]);
+			WheelPaysTheSectionUnderThePicker(500);
+
+			Leave(F + "End/Exit", hotspots, 2);
+			Assert.False(Shown(F));
+		}
+
+		// Two games in one visit: the wheel shows, charges and pays on top of what hangman has just paid.
+		[Fact]
+		public void CoinsWonAtHangmanAreSpentAtTheFortuneWheelInTheSameVisit()
+		{
+			ActionInteractionGame[] hotspots = CoffeeShop();
+			Click(hotspots[0]);
+			Do("click " + H + "StartScreen/Play");
+			string word = DrawnWord();
+			// One sure miss, so that the win pays 40 coins.
+			Key("zxwkjyv".First(c => word.IndexOf(c) < 0));
+			foreach (char c in word.Distinct())
+				Key(c);
+			Until(() => Shown(H + "EndScreen/Win"));
+			Until(() => Int(Player()["coins"]) == 540);
+			Leave(H + "EndScreen/Exit", hotspots, 0);
+
+			// The hotspot itself is clicked, as the path suffixes may shift after a game. The
+			// guess-who hotspot, not played yet, closes again for the second game.
+			Click(hotspots[2]);
+			Assert.False(hotspots[1].GetComponent<BoxCollider>().enabled);
+			Assert.Equal(new[] { "50", "540" }, new[] { "Price", "Coins" }.Select(l => Label(F + "Start/" + l)));
+			Do("click " + F + "Start/Play");
+			Do("click " + F + "Game/Spin");
+			WheelPaysTheSectionUnderThePicker(540);
 
 			Do("click " + F + "End/Exit");
 			Assert.False(Shown(F));
-			Assert.True(hotspots[0].GetComponent<BoxCollider>().enabled);
+			Assert.True(hotspots[1].GetComponent<BoxCollider>().enabled);
 		}
 
 		// Started by name without a login, as Play and the editor start it: the coffee shop's map comes all the same.
